A material's steel rows always start with the B500B values, fyk 500 and ε_uk 50, whichever grade the material is meant to use. Anyone setting up a B500A material gets the wrong steel strain until a separate update runs, and that update swallows its errors. `AddProps` should let the caller say which grade the rows start with. "None" should start both rows at 0.0, as it does on update, and a value that is no known grade should be rejected without adding any row. Existing calls that name no grade must keep the B500B defaults.

`AddProps` takes only the list of properties and writes two literals into the rows it creates, 500.0 for fyk and 50.0 for ε_uk. The comment above them says that these equal the B500B values. So a starting grade already exists, but it is hidden in two numbers, and a caller has no way to ask for a different one.

The only method in this class that sets another grade is `UpdateProps`, which needs a `Material` and overwrites the values afterwards. Between the two calls the rows hold B500B numbers. The gap matters more than it seems, because `UpdateProps` catches every exception and ignores it: if a write fails there, the material keeps a default that looks perfectly valid but belongs to another grade. Starting with the right values removes that dependency for callers who know the grade up front.

I add a form of `AddProps` that takes a `SteelTypes` value next to the list, and keep the one-argument form as a call into it with `SteelTypes.B500B`. Several material classes and the building class call `AddProps` with just a list, and those calls must compile and give the same rows as before. An optional parameter would also satisfy them at source level, but a separate method keeps the existing signature intact for anything already compiled against it, and it gives the B500B default a place where it is named.

The literals cannot simply be joined by a second set for B500A. The grade values already sit behind `GetFykVal` and `GetEpsUkVal`, and `UpdateProps` already knows how to get from a grade to them: it treats `none` as zero and subtracts one from the enum value otherwise. If `AddProps` repeated that rule, the two methods could drift apart, and the same grade could start with one pair of numbers and be updated to another. I therefore move the rule into one private helper, `GetGradeVals`, which returns both numbers for a grade, and let both methods use it. I leave the two public getters on their zero-based index, because the edit controls pass a combo box's `SelectedIndex` to them; changing what that argument means would shift every selection.

Take B500A as the first example. Today the rows come out as 500.0 and 50.0, since nothing can be passed, and only a later update corrects the strain. With the new form, `AddProps(props, SteelTypes.B500A)` turns the enum value 1 into index 0 and the rows start with 500 and 25. Calling `AddProps(props)` goes through B500B, enum value 2 and index 1, and still yields 500 and 50, now read from the tables instead of typed in again.

The second example is `none`. `UpdateProps` writes 0.0 into both properties for it today, and it still does, because the helper checks for `none` before it calls either getter. That check is essential: the computed index is -1 in this case and must never reach a table. `AddProps` with `none` gives two rows at 0.0, which matches what an update to the same grade produces, so the order in which a caller does things makes no difference.

A number cast to `SteelTypes` that is no defined grade needs a decision. In `UpdateProps` the fyk lookup throws today before anything is written, the catch swallows it, and the material stays as it was. Reading both values before the first write keeps exactly that outcome. In `AddProps` I let the exception through, because silently adding rows with invented numbers would be worse. For the same reason the lookup comes before the first `props.Add`, so the list does not end up with a single row or with wrong ones.

The texts, units, symbols, alignment and order of the rows do not change, and neither do the keys that `UpdateProps` writes to, so I expect saved materials to be unaffected. The two comments that speak of fixed defaults would become false, so they have to be reworded: the introduction at the top of the file, and the remark inside `AddProps`. The warning that the row keys must stay in step between the two methods still holds and remains.

Tests should pin down that the one-argument form gives 500 and 50, that B500A gives 500 and 25, that `none` gives two zeros, and that an undefined grade throws and leaves the list as long as it was. A further useful check is to add rows for each grade, run `UpdateProps` with the same grade on a material that holds them, and confirm that neither value moves. That last one guards the agreement between the two methods, which is the real point of the shared helper. How a test reads a row's default depends on `MTypeProperty`, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds the reinforcing steel grades B500A and B500B with their characteristic strength fyk and
  * strain ε_uk, and writes those values into a material. AddProps adds the two property rows with
- * their defaults, and UpdateProps later overwrites them for a chosen grade.
+ * the values of a starting grade, B500B unless the caller names another, and UpdateProps later
+ * overwrites them for a chosen grade.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,45 @@
             return epsUkVals[steelId];
         }
 
+        /// <summary>
+        /// Reads both values of a grade by its enum value. Grade none gives 0.0 for both; a value
+        /// that is no defined grade throws IndexOutOfRangeException.
+        /// </summary>
+        private static void GetGradeVals(SteelTypes steelType, out double fyk, out double epsUk)
+        {
+            // The tables have no entry for none, so the index is the grade value minus one.
+            int steelId = (int)steelType - 1;
+            fyk = steelType != SteelTypes.none ? GetFykVal(steelId) : 0.0;
+            epsUk = steelType != SteelTypes.none ? GetEpsUkVal(steelId) : 0.0;
+        }
+
+        /// <summary>
+        /// Adds the two rows with the B500B values as defaults.
+        /// </summary>
         public static void AddProps(List<MTypeProperty> props)
         {
+            AddProps(props, SteelTypes.B500B);
+        }
+
+        /// <summary>
+        /// Adds the two rows with the values of the given grade as defaults, so B500A starts with
+        /// ε_uk 25 instead of 50.
+        /// </summary>
+        public static void AddProps(List<MTypeProperty> props, SteelTypes steelType)
+        {
+            // Read before the first Add, so an undefined grade throws without leaving a row behind.
+            double fyk, epsUk;
+            GetGradeVals(steelType, out fyk, out epsUk);
+
             // UpdateProps uses the same untranslated text as the key into the material, so the two
-            // must stay in step. The defaults of 500.0 and 50.0 equal the B500B values.
+            // must stay in step.
             props.Add(new MTypeProperty(Properties.Text_NoTranslation.MaterialProperty_Charakt_Zugfestigkeit_Stahl,
                 Properties.Text_Common.MaterialProperty_Charakt_Zugfestigkeit_Stahl,
-                500.0, "N/mm²", "fyk", "double", DevExpress.Utils.HorzAlignment.Far, false));
+                fyk, "N/mm²", "fyk", "double", DevExpress.Utils.HorzAlignment.Far, false));
 
             props.Add(new MTypeProperty(Properties.Text_NoTranslation.MaterialProperty_Stahldehnung,
                 Properties.Text_Common.MaterialProperty_Stahldehnung,
-                50.0, "‰", " ε_uk", "double", DevExpress.Utils.HorzAlignment.Far, false));
+                epsUk, "‰", " ε_uk", "double", DevExpress.Utils.HorzAlignment.Far, false));
         }
 
         public static void UpdateProps(Material mat, SteelTypes steelType)
@@ -58,19 +87,12 @@
             // properties unchanged or only one of them written.
             try
             {
-                int steelId = (int)steelType;
-                // Grade none (0) writes 0.0 into both properties instead. For B500B, steelId 2
-                // reads index 1, which gives fyk 500 and ε_uk 50.
-                if (steelId != 0)
-                {
-                    mat[Properties.Text_NoTranslation.MaterialProperty_Charakt_Zugfestigkeit_Stahl] = GetFykVal(steelId - 1);
-                    mat[Properties.Text_NoTranslation.MaterialProperty_Stahldehnung] = GetEpsUkVal(steelId - 1);
-                }
-                else
-                {
-                    mat[Properties.Text_NoTranslation.MaterialProperty_Charakt_Zugfestigkeit_Stahl] = 0.0;
-                    mat[Properties.Text_NoTranslation.MaterialProperty_Stahldehnung] = 0.0;
-                }
+                // Grade none writes 0.0 into both properties. Both values are read before the first
+                // write, so an undefined grade leaves the material as it was.
+                double fyk, epsUk;
+                GetGradeVals(steelType, out fyk, out epsUk);
+                mat[Properties.Text_NoTranslation.MaterialProperty_Charakt_Zugfestigkeit_Stahl] = fyk;
+                mat[Properties.Text_NoTranslation.MaterialProperty_Stahldehnung] = epsUk;
             }
             catch (Exception)
             {
